The scene builders create an object, drop the reference, and then fetch the same object again by name with Transform.Find. This happens in the persistent services, the menu's no-ads button, each character card, and the level's checkpoint panel, timer panel and start checkpoint. It makes the code longer, ties lines to a fixed order, and turns a rename into a silent misplacement or a crash. Builders should keep hold of what they just built, with no name lookups or ordering comments. The resulting hierarchy, tweens and serialized fields must stay exactly as they are.

Today the builders repeat a two-step pattern. An object is created with Obj or Add, the returned reference is thrown away or handed straight to Set, and a line or two later the same child is fetched again with Find on its parent using the literal name. In Persistent the MusicPlayer component is added and discarded, and then r.Find("MusicPlayer") retrieves the object to parent the Music source. The menu does the same with NoAdsTimer under ButtonNoAds. Each character card does it with Hint. BuildLevel does it with CheckpointsPanel under hud, with Timer and TimerBack under the timer panel, and with StartCheckPoint under world, which is looked up again far down the method for game.startPoint_CheckpointsForCombos.

The cost shows in the comments around these places. Several exist only to warn that a Find reaches "the object created on the line above" and that the lines must stay in order. The reference was in hand the moment the object was made, so the ordering constraint and the warning exist only because the reference was dropped.

Each name also appears twice, once in the creating call and once in the Find, and nothing ties the two together. The failure is not always loud. Suppose the menu's timer object were renamed to "NoAdsCountdown" in the Obj call but not in the Find. c.ButtonNoAds.Find("NoAdsTimer") returns null, Txt passes that to Add and then to Obj, and Obj treats a null parent as "a scene root". The Time text would be created as an active root object outside the inactive Canvas. It would wake at once instead of with the menu, and the noAdsTimer field would point at a label nobody sees. No exception is raised. The same mistake on the timer panel behaves differently: timer.Find("Timer") returning null makes the following .gameObject throw a NullReferenceException. In world.Find("StartCheckPoint") it would give FREERUN_GAME a null start point. Three different outcomes come from the same class of typo.

The fix is to keep the reference from the creating call in a local and use it where the Find was. In Persistent, the component Add<MusicPlayer> returns becomes a local, and the Music source is parented to its transform. In the menu, the NoAdsTimer GameObject goes into a local that feeds both Set(c, "noAdsTimerObject", ...) and the Txt call for Time. In the card, the Hint GameObject feeds hintObject and is the parent of HintText. In the level, the CheckpointsPanel object, the Timer text and the TimerBack image each get a local that supplies the Set call, the parent or the tween target. StartCheckPoint's transform is stored when it is built and handed to startPoint_CheckpointsForCombos at the end.

I considered a helper that does the Find and throws a clear error on a miss. That would make the typo loud, but it keeps the duplicated names and the ordering dependency, and it adds code. Holding the reference removes the lookup entirely, which is smaller and cannot go wrong. Reordering lines would not help either, because order is not the issue once nothing is looked up.

One Find stays: Reward2x still does window.Find("Menu"). That lookup crosses from BuildLevel into a separate helper, and the Menu buttons of Win and Loss are created with lambda listeners in another part of the method. Changing it would mean changing the helper's parameters, which is a separate step and not part of removing the local create-then-find pattern. The file header currently says that several builders look children up with Find right after creating them. That will no longer be true, so the header has to say that the x2 offer is the one remaining name lookup and that everything else is reached through returned references.

The behaviour must not change, so I checked that every Find returned the object now held in the local. Transform.Find with a plain name searches direct children and returns the first match. In every case the parent has exactly one child of that name at that point. The card's children are Open, Closed and Hint. ButtonNoAds holds NoAdsMessage and NoAdsTimer. The timer panel holds Timer and TimerBack. hud's CheckpointsPanel differs from BotCheckpointsPanel. world has a single StartCheckPoint. The Music source therefore still lands under the MusicPlayer object, Time under NoAdsTimer, and HintText under Hint. The tweens go on the same two objects.

The order of component creation and Set calls in the timer block also stays the same. The Timer text is created, assigned to timerLabel, and given its TweenScale. Then TimerBack is created, assigned to timerLabelBack, and given its TweenAlphaCanvas. Set receives the same Text and Image values as before, so field types still match and no enum conversion is involved. Everything still sits under the inactive roots, so the wake order on the final SetActive(true) is unchanged.

Names still matter outside the builders. Program clicks by hierarchy path and the tests check scene names, so no object is renamed. Only the second spelling of each name disappears. The new locals are checkpointsPanel, timerLabel, timerBack, startPoint, noAdsTimer, hint and music. I checked that none of them collides with an existing local in its method. BuildLevel already uses timer, reward, runner and world, but none of these new names.

Two comments need rewriting, not just deleting. The StartCheckPoint comment warned that its name must not change because of the later world.Find. It should now say the transform is kept for FREERUN_GAME. The timer comment described which tween goes where relative to "the label that was just created". It now sits above the grouped lines and says the same thing about the locals.

For a test, I would load the menu and assert that the text in noAdsTimer has a parent named NoAdsTimer whose parent is NoAds. I would also check that each card's hintText sits under Hint, and that MusicPlayer has a Music child with an AudioSource. After loading the level, the test should check that startPoint_CheckpointsForCombos is world's StartCheckPoint child, that the timer label carries a disabled TweenScale, and that the checkpoint label's parent is CheckpointsPanel. These assertions hold both before and after the refactor, which is what shows it is purely structural.

@@ -4,8 +4,9 @@
  * from Obj(..., false), fills public fields directly and private serialized ones through Set, and
  * calls SetActive(true) on the root only at the end. Obj decides whether each object is active, Tw
  * adds tweeners switched off, Trigger places trigger boxes across the street, and Btn wires click
- * listeners. Object names carry meaning: Program clicks buttons by hierarchy path, and several
- * builders look children up with Find right after creating them.
+ * listeners. Object names carry meaning: Program clicks buttons by hierarchy path, and Reward2x
+ * finds its window's Menu button by name. Everything else a builder creates is reached through the
+ * reference the helpers return, never looked up again by name.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,10 @@
 		var sound = Add<SoundPlayer>("SoundPlayer", r);
 		foreach (string clip in new[] { "click", "points", "coin", "menu_buy", "menu_buy_fail", "Parcour Win Final" })
 			sound.clips.Add(new AudioClip { name = clip });
-		Add<MusicPlayer>("MusicPlayer", r);
-		// This Find must come after the MusicPlayer object is created, since the Music source is
-		// parented under it by name.
-		Add<AudioSource>("Music", r.Find("MusicPlayer")).clip = new AudioClip { name = "theme" };
+		// The Music source hangs under the MusicPlayer object, parented through the component
+		// Add returns.
+		var music = Add<MusicPlayer>("MusicPlayer", r);
+		Add<AudioSource>("Music", music.transform).clip = new AudioClip { name = "theme" };
 		Add<CustomeInterstitial>("CustomeInterstitial", r);
 		Add<CustomeBalance>("CustomeBalance", r);
 		// The object carries two achievement components: the one Add creates and a second one
@@ -98,10 +99,9 @@
 		// Private fields go through Set by name; the string must match the CanvasController field
 		// exactly or GetField finds nothing.
 		Set(c, "noAdsMessageObject", Obj("NoAdsMessage", c.ButtonNoAds));
-		Set(c, "noAdsTimerObject", Obj("NoAdsTimer", c.ButtonNoAds));
-		// Find reaches the NoAdsTimer object created on the line above, so these lines must stay
-		// in this order.
-		Set(c, "noAdsTimer", Txt("Time", c.ButtonNoAds.Find("NoAdsTimer")));
+		GameObject noAdsTimer = Obj("NoAdsTimer", c.ButtonNoAds);
+		Set(c, "noAdsTimerObject", noAdsTimer);
+		Set(c, "noAdsTimer", Txt("Time", noAdsTimer.transform));
 		c.PanelAchieves = Obj("Achieves", c.PanelMain, false).transform;
 		c.PanelNoNet = Obj("NoNet", c.PanelMain, false).transform;
 		c.removeADSPanel = Obj("RemoveADS", c.PanelMain, false);
@@ -177,10 +177,9 @@
 		// Every card gets rewardCount 3; rewardCountLabel is the Count text under Closed.
 		Set(cc, "rewardCount", 3);
 		Set(cc, "rewardCountLabel", Txt("Count", closed));
-		Set(cc, "hintObject", Obj("Hint", g.transform));
-		// Find reaches the Hint object built on the line above, so the two lines must stay in this
-		// order.
-		Set(cc, "hintText", Txt("HintText", g.transform.Find("Hint")));
+		GameObject hint = Obj("Hint", g.transform);
+		Set(cc, "hintObject", hint);
+		Set(cc, "hintText", Txt("HintText", hint.transform));
 	}
 
 	/// <summary>The settings panel (menu and pause), hidden; its cheat button collects checkpoints.</summary>
@@ -260,9 +259,8 @@
 		// and it spans z -50 to 350, which covers every trigger below (z 10 to 60).
 		ground.size = new Vector3(100, 1, 400);
 		ground.transform.position = new Vector3(0, -0.5f, 150);
-		// StartCheckPoint is looked up again with world.Find for FREERUN_GAME, so its name must
-		// not change.
-		Obj("StartCheckPoint", world);
+		// StartCheckPoint is kept for FREERUN_GAME, which receives it as the combo mode's start.
+		Transform startPoint = Obj("StartCheckPoint", world).transform;
 		Obj("Helper_2", world);
 		respawn.currentCheckPoint = Obj("RespawnPoint", world).transform;
 		respawn.timeCheckRespawn = 1;
@@ -409,19 +407,22 @@
 
 		// FREERUN_GAME last: its Awake switches the mode's objects on, which then wake once.
 		game = Add<FREERUN_GAME>("FREERUN_GAME", r);
-		Set(game, "UICheckpointsPanel", Obj("CheckpointsPanel", hud));
-		// The checkpoint label is found inside the CheckpointsPanel created on the line above.
-		game.checkpointText = Txt("Checkpoints", hud.Find("CheckpointsPanel"));
+		GameObject checkpointsPanel = Obj("CheckpointsPanel", hud);
+		Set(game, "UICheckpointsPanel", checkpointsPanel);
+		// The checkpoint label sits inside the CheckpointsPanel.
+		game.checkpointText = Txt("Checkpoints", checkpointsPanel.transform);
 		Set(game, "UICheckpointsBotPanel", Obj("BotCheckpointsPanel", hud));
 		game.interfaceBotScore = Obj("BotScore", hud);
 		Transform timer = Obj("TimerPanel", hud).transform;
 		Set(game, "UITimerPanel", timer.gameObject);
-		Set(game, "timerLabel", Txt("Timer", timer));
-		// The scale tween goes on the Timer label that was just created, and an alpha tween goes
-		// on TimerBack.
-		Tw<TweenScale>(timer.Find("Timer").gameObject);
-		Set(game, "timerLabelBack", Add<Image>("TimerBack", timer));
-		Tw<TweenAlphaCanvas>(timer.Find("TimerBack").gameObject);
+		// The Timer label gets a scale tween and TimerBack an alpha tween, each on the object
+		// that was just created.
+		Text timerLabel = Txt("Timer", timer);
+		Set(game, "timerLabel", timerLabel);
+		Tw<TweenScale>(timerLabel.gameObject);
+		Image timerBack = Add<Image>("TimerBack", timer);
+		Set(game, "timerLabelBack", timerBack);
+		Tw<TweenAlphaCanvas>(timerBack.gameObject);
 		// game is assigned by now, so Continue and Final bind its methods directly instead of
 		// going through lambdas.
 		Set(game, "ToContinueWinButton", Btn("Continue", global.winFR.transform, game.OnToContinue_Click).gameObject);
@@ -457,7 +458,7 @@
 		game.checkpointForWin_FindCheckPointsMode = 3;
 		game.timeUpForReward_FindCheckPointsMode = 30;
 		game.Checkpoints_CheckpointsForCombos = comboPoints;
-		game.startPoint_CheckpointsForCombos = world.Find("StartCheckPoint");
+		game.startPoint_CheckpointsForCombos = startPoint;
 		game.checkpointsForWin_CheckpointsForCombos = 3;
 		game.Checkpoints_CheckpointsForOneCombo = oneCombo;
 		game.checkpointsForWin_CheckpointsForOneCombo = 3;
